When Salesforce rejects a save, both SaveObject overloads log only a fixed line such as "Error saving Salesforce Object". The log never says which object type was saved, whether it was a create or an update, or why Salesforce refused it. When a save throws, only the exception message is logged and the stack trace is lost. Failed saves should leave enough in the log to diagnose them. Return values must stay as they are.

Both SaveObject methods send exactly one sObject and then check only `saveResults[0].success`. On failure they log a constant sentence and return an empty string. The `SaveResult` that comes back also carries the reason for the rejection in its `errors` array, and each entry has a status code, a message and the offending fields, but nothing reads it. Because the caller only gets an empty string, the log is the one place a failure can be explained. Right now the log can't tell a missing required field apart from a duplicate rule or a validation rule. The catch blocks have the same weakness: they pass `ex.Message` into `ErrorFormat`, so the exception's type and stack trace never reach log4net.

I want the failure branches to log the object type and the errors Salesforce reports. The string-typed overload has already turned an empty type into "Lead" by the time it logs, so the logged type is the one actually sent. The ObjectType overload should also say whether the call was an update of a given id or a create. I recompute this with the same condition that chose between `update` and `create`: a non-blank `objectId` together with `updateEntity`. This matters because an id passed without `updateEntity` still produces a create, and that is easy to misread from a log that doesn't say so. In the catch blocks I switch to `Log.Error(message, ex)` and keep the current message text, so log4net records the full exception.

Both overloads need to format the errors in the same way, so I use one private static helper that takes a `SaveResult` rather than two copies of the same lambda. It has to handle a null or empty `errors` array and return a placeholder instead of throwing. Otherwise a logging line could turn a clean failure into an exception that the catch block then reports misleadingly. Per-error fields are also optional, so they are appended only when present. For the failure lines I pass real format arguments to `ErrorFormat` instead of concatenating, so braces inside a Salesforce message are never read as format placeholders.

Consider a Lead saved without LastName, where Salesforce answers success=false with one error: status REQUIRED_FIELD_MISSING, message "Required fields are missing: [LastName]", fields LastName. Today the log says only "Error saving Salesforce Lead or Contact". Afterwards it reads "Error saving Salesforce Lead or Contact of type Lead: REQUIRED_FIELD_MISSING: Required fields are missing: [LastName] (fields: LastName)". For a rejected update of Contact id 003X through the ObjectType overload, the line names "Contact", "update of 003X" and the same kind of error list. If `errors` comes back null, the line ends in "no error details returned".

Nothing a caller sees changes: the return values, the create/update choice and the swallowing of exceptions all stay the same. A test with a mocked proxy should pin down that a failed save still returns an empty string, that the logged failure message contains the status code and message from `errors`, and that a null `errors` array does not throw.

@@ -364,7 +364,7 @@
                 // caller receives an empty string instead of an exception.
                 if (!saveResults[0].success)
                 {
-                    Log.ErrorFormat("Error saving Salesforce Lead or Contact");
+                    Log.ErrorFormat("Error saving Salesforce Lead or Contact of type {0}: {1}", objectType, DescribeSaveErrors(saveResults[0]));
                 }
                 else {
                     result = saveResults[0].id;
@@ -372,11 +372,31 @@
             }
             catch (System.Exception ex)
             {
-                // No exception escapes this method. An empty string is the only failure signal.
-                Log.ErrorFormat("Error saving Salesforce Lead or Contact:" + ex.Message);
+                // No exception escapes this method. An empty string is the only failure signal,
+                // so the full exception is logged.
+                Log.Error("Error saving Salesforce Lead or Contact:" + ex.Message, ex);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Describes the errors reported by Salesforce for a failed save.
+        /// </summary>
+        /// <param name="saveResult">The save result.</param>
+        /// <returns>The status codes, messages and fields of the errors</returns>
+        private static string DescribeSaveErrors(SaveResult saveResult) {
+            if (saveResult.errors == null || saveResult.errors.Length == 0) {
+                return "no error details returned";
+            }
+
+            return string.Join("; ", saveResult.errors.Select(error =>
+                string.Format("{0}: {1}{2}",
+                    error.statusCode,
+                    error.message,
+                    error.fields != null && error.fields.Length > 0
+                        ? " (fields: " + string.Join(", ", error.fields) + ")"
+                        : string.Empty)));
         }
 
 
@@ -428,15 +448,19 @@
 
                                 
                 if (!saveResults[0].success) {
-                    Log.ErrorFormat("Error saving Salesforce Object");
+                    var operation = !string.IsNullOrWhiteSpace(objectId) && updateEntity
+                        ? "update of " + objectId
+                        : "create";
+                    Log.ErrorFormat("Error saving Salesforce Object {0} ({1}): {2}", objectTypeString, operation, DescribeSaveErrors(saveResults[0]));
                 }
                 else {
                     result = saveResults[0].id;
                 }
             }
             catch (System.Exception ex) {
-                // Failures are logged and swallowed, and the caller receives an empty string.
-                Log.ErrorFormat("Error saving Salesforce Object:" + ex.Message);
+                // Failures are logged with the full exception and swallowed, and the caller
+                // receives an empty string.
+                Log.Error("Error saving Salesforce Object:" + ex.Message, ex);
             }
 
             return result;
